Which body part a transform counts as is decided by one long, hard-coded switch on exact names. A rig that uses any other name, such as a third leg, a renamed limb or a variant prefab, cannot get posture limits without editing that switch. Such a part is reported as unrecognized and ends up with zero-width limits. Projects should be able to map extra transform names to existing body parts at runtime, and to undo those mappings. The built-in names and every result for them must stay as they are today.

GetAngleLimits does two jobs. It first classifies the transform by name through GetBodyTypeByName. It then picks that part's lower and upper offsets, mirrors them for a flipped parent, shifts them by the joint angle and the wrapped relative rotation, and wraps the results. The classification is a single switch over fixed strings: "head", "spine", "spine (1)", "spine (2)", the A and B variants of arm and leg with and without " (1)", and the A and B variants of foot. Anything else falls into the default branch. It stays BodyType.none, logs the "未识别的部位=>" error and returns none.

This is a real gap because the name is the only input the classifier uses. The body-type vocabulary is already general: a part is a spine segment, an upper or lower arm, an upper or lower leg, or a foot. The mapping from scene names to that vocabulary, though, is frozen in code. A rig with a third leg named "leg_C", or one whose artist named the lower arm something else, gets no limits at all. Changing that requires editing this class, which is the wrong place to describe a particular prefab.

Here is what happens today for such a part. Take "leg_C" with a jointAngle of 20, its own z at 350 and the connected body at 10. GetBodyTypeByName logs the error and returns none. GetAngleLimits takes the default branch, so both offsets stay 0. The relative angle is CorrectAngle(350 - 10), which is CorrectAngle(340), which is -20. Both limits become 0 + 20 - 20, which is 0. The caller receives 0 and 0, a zero-width range that pins the joint, when the part is plainly meant to behave like an upper leg. Once the name can be registered as BodyType.leg1, the same inputs give -145 + 20 - 20 = -145 and 5 + 20 - 20 = 5. That is exactly what "leg_A" gets now.

There is also a hint in the class itself. The private field np is declared as a Dictionary<string, int> and nothing ever fills it. It reads as an intended name table that was never finished. It is private, so no other file can depend on it. I will give it the shape the lookup actually needs, a Dictionary<string, BodyType>, and make it the single source of truth for names.

The plan is as follows. np is initialised from a factory, CreateDefaultBodyNames, that lists exactly the fourteen names the switch handles today, with the same body types. GetBodyTypeByName becomes a TryGetValue on that table. Three public entry points manage the table. RegisterBodyName adds or replaces a mapping. UnregisterBodyName removes one. ResetBodyNames rebuilds the defaults, which matters mostly for tests and for scene reloads that should not inherit another scene's registrations. These names appear in the task only as outcomes, but users will call them by these names, so they need to be clear.

I considered two other shapes. One keeps the switch and adds a fallback dictionary consulted only in the default branch. That leaves two places that define names, and it cannot redirect a built-in name, for example a rig where "arm_B (1)" is really a foot. The other folds the limit pairs into a table keyed by body type. That is tempting, but the public arrays SPINE1_ANGLE_LIMIT and the rest are static fields that other code may reassign at runtime. A table built once would capture the old arrays and silently ignore later reassignment. The per-type switch in GetAngleLimits reads the fields at call time, so I leave it alone. Its behaviour for every type, including the foot's Debug.Log and zeroed negetive, stays as it is.

Equivalence of lookups needs care. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, BodyType> built with the default comparer also compares ordinally and case-sensitively. So "Spine" stays unrecognized and "spine" is spine1, as before. The A and B sides still share a type because they are simply two entries with the same value.

A null name is the subtle case. A switch on a null string lands in the default branch, so today GetBodyTypeByName(null) logs the error and returns none. Dictionary.TryGetValue with a null key would throw instead. I therefore check for null before the lookup and keep the none-and-log path for it. The out parameter also needs care. On a miss, TryGetValue writes default(BodyType), which is the enum's zero value and probably not none. So I assign BodyType.none explicitly when the name is null or missing, rather than trusting the out value. The error text is unchanged.

RegisterBodyName should refuse two inputs. An empty or null name can never match a transform, and a null key would throw in the indexer. Registering BodyType.none would make a name produce the "unrecognized" error on purpose, which is what UnregisterBodyName is for. For both, the method logs an error in the same style as the existing message and returns false instead of throwing. That fits how this class already reports bad names. Registering a name that already exists replaces the mapping. This lets a project override a built-in name, and the summary comment says so.

UnregisterBodyName returns whether anything was removed, and it treats null as "nothing to remove" rather than throwing. It can remove built-in names too. That is deliberate: a rig can opt a part out of limits. ResetBodyNames undoes all of this by replacing np with a fresh default table, so registrations never leak into the defaults.

The existing comments need mending. The file header says GetAngleLimits classifies a transform "by its exact name". That is still true, but it should now say the names come from a table that starts with the default rig names and can be extended. The summary on GetBodyTypeByName promises exact, case-sensitive matching, shared A and B types, and none plus an error for unknown names. All of that still holds, and it should now mention that registered names count as known.

Existing callers see no change. The test helper that calls GetAngleLimits on a joint's transform still gets the same pair for every built-in name. The public limit arrays, BodyType, and the signatures of GetAngleLimits and GetBodyTypeByName are untouched. Thread safety is not a concern beyond what the class already has, since all of this runs on Unity's main thread like the rest of the physics setup.

Tests should pin down several things. Every one of the fourteen default names maps to the same type as before, and an unknown name and null both return none. Registering "leg_C" as leg1 makes GetAngleLimits return -145 and 5 in the example above, instead of 0 and 0. Registering an empty name or BodyType.none returns false and changes nothing. Re-registering a built-in name overrides it. UnregisterBodyName on a built-in name makes it unrecognized. ResetBodyNames restores the defaults, and each test should call it in teardown so that registrations do not bleed between cases.

@@ -1,7 +1,9 @@
 /*
  * Turns per-body-part angle offsets into limits around a HingeJoint2D's current angle.
- * GetAngleLimits classifies a transform by its exact name and picks that part's lower and upper
- * offsets. It flips them for a mirrored parent, shifts them by the joint angle and by the wrapped
+ * GetAngleLimits classifies a transform by its exact name, looked up in a name table that starts
+ * with the default rig names and can be extended at runtime through RegisterBodyName, and picks
+ * that part's lower and upper offsets. It flips them for a mirrored parent, shifts them by the
+ * joint angle and by the wrapped
  * rotation relative to the connected body, and then wraps each result into -180..180.
  */
 using System.Collections.Generic;
@@ -18,7 +20,30 @@
 	public static float[] ARM1_ANGLE_LIMIT = new float[2] { -45, 15 };
 	public static float[] ARM2_ANGLE_LIMIT = new float[2] { -55, -5 };
 
-	static Dictionary<string, int> np;
+	// Exact, case-sensitive transform names mapped to body parts. It starts with the default rig
+	// names; RegisterBodyName and UnregisterBodyName change it and ResetBodyNames restores it.
+	static Dictionary<string, BodyType> np = CreateDefaultBodyNames();
+
+	static Dictionary<string, BodyType> CreateDefaultBodyNames()
+	{
+		return new Dictionary<string, BodyType>
+		{
+			{ "head", BodyType.head },
+			{ "spine", BodyType.spine1 },
+			{ "spine (1)", BodyType.spine2 },
+			{ "spine (2)", BodyType.spine3 },
+			{ "arm_A", BodyType.arm1 },
+			{ "arm_B", BodyType.arm1 },
+			{ "arm_A (1)", BodyType.arm2 },
+			{ "arm_B (1)", BodyType.arm2 },
+			{ "leg_A", BodyType.leg1 },
+			{ "leg_B", BodyType.leg1 },
+			{ "leg_A (1)", BodyType.leg2 },
+			{ "leg_B (1)", BodyType.leg2 },
+			{ "foot_A", BodyType.foot },
+			{ "foot_B", BodyType.foot },
+		};
+	}
 
 	public static float[] GetAngleLimits(Transform tran)
 	{
@@ -109,48 +134,16 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive; the A and B sides share a type, and an unknown name
-	/// logs an error and returns none.
+	/// Matching is exact and case-sensitive against the default rig names and any registered
+	/// names; the A and B sides share a type, and an unknown or null name logs an error and
+	/// returns none.
 	/// </summary>
 	public static BodyType GetBodyTypeByName(string name)
 	{
-		BodyType type = BodyType.none;
-		switch (name)
+		BodyType type;
+		if (name == null || !np.TryGetValue(name, out type))
 		{
-			case "head":
-				type = BodyType.head;
-				break;
-			case "spine":
-				type = BodyType.spine1;
-				break;
-			case "spine (1)":
-				type = BodyType.spine2;
-				break;
-			case "spine (2)":
-				type = BodyType.spine3;
-				break;
-			case "arm_A":
-			case "arm_B":
-				type = BodyType.arm1;
-				break;
-			case "arm_A (1)":
-			case "arm_B (1)":
-				type = BodyType.arm2;
-				break;
-			case "leg_A":
-			case "leg_B":
-				type = BodyType.leg1;
-				break;
-			case "leg_A (1)":
-			case "leg_B (1)":
-				type = BodyType.leg2;
-				break;
-			case "foot_A":
-			case "foot_B":
-				type = BodyType.foot;
-				break;
-			default:
-				break;
+			type = BodyType.none;
 		}
 		if (type == BodyType.none)
 		{
@@ -158,4 +151,36 @@
 		}
 		return type;
 	}
+
+	/// <summary>
+	/// Maps another transform name to a body part, replacing any earlier mapping for that name,
+	/// so rigs with extra or renamed parts get that part's limits. An empty name or BodyType.none
+	/// logs an error and returns false.
+	/// </summary>
+	public static bool RegisterBodyName(string name, BodyType type)
+	{
+		if (string.IsNullOrEmpty(name) || type == BodyType.none)
+		{
+			Debug.LogError("无法注册部位名称=>" + name);
+			return false;
+		}
+		np[name] = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a name mapping, including a default one; returns whether the name was mapped.
+	/// </summary>
+	public static bool UnregisterBodyName(string name)
+	{
+		return name != null && np.Remove(name);
+	}
+
+	/// <summary>
+	/// Drops every registered name and restores the default rig names.
+	/// </summary>
+	public static void ResetBodyNames()
+	{
+		np = CreateDefaultBodyNames();
+	}
 }
